Clicking any of the three calibration buttons starts the device sequence at once, with no chance to back out, so one stray click can overwrite a good calibration. The host should be able to require a Yes/No confirmation that names the chosen calibration before the sequence starts. Hosts that don't ask for this should keep today's immediate start.

Today every click handler calls StartCalibration with a fixed sequence name. If ObjAlwaysView is set, StartCalibration calls StartSequence(sequenceName, true) straight away. Nothing stands between the click and the device run. For buttons named "Apply Dry Calibration" and "Wet Calibration Upper/Lower" that is risky. A calibration is not something an operator wants to start by a mis-click, and the control gives no way to ask first.

I want this as an opt-in switch on the control, not always-on behaviour. The owning window creates the control and sets it up the same way it already sets ObjAlwaysView, so an internal bool property next to ObjAlwaysView fits. It will have a private backing field, the same getter/setter style, and default to false. With that default the existing page behaves exactly as it does now until the host turns the switch on.

The prompt has to say which calibration is about to run. The sequence names are internal identifiers, so I don't want to show them. I'll pass the button's Text into StartCalibration as a second argument and use it only in the message. The sequence name stays a fixed literal in each handler, so the existing comment stays true: relabeling a button still does not change which sequence runs. The dialog title reuses grpCalibration1.Text so the prompt matches the group caption. I'll make No the default button (MessageBoxDefaultButton.Button2) so a reflexive Enter does not start the run. Only DialogResult.Yes goes on to StartSequence.

StartCalibration keeps its check for a missing view, and that check now comes first. With no view attached the click is still dropped silently, and the user is not asked to confirm something that would do nothing anyway. StartCalibration is private, so changing its parameters affects nothing outside the class. The three IView members and CleanUp are untouched. CleanUp does not need to reset the new flag, because the control is disposed right after.

Example with the option off: a click on btnDryCalibration1 calls StartSequence("ApplyDryCalibration", true) immediately, as today. With the option on, the same click shows the question Start "Apply Dry Calibration" now? titled "Calibration". Answering No starts nothing. Answering Yes makes the same StartSequence("ApplyDryCalibration", true) call. For btnWetCalibrationLower1 the prompt names "Wet Calibration Lower" and Yes runs "WetCalibrationLower". A test should pin four things. The flag off never shows a dialog. The flag on with No never reaches StartSequence. The flag on with Yes passes the unchanged sequence name. A null ObjAlwaysView never prompts.

@@ -25,11 +25,22 @@
         private Button btnDryCalibration1;
         private Button btnWetCalibrationUpper1;
         private Button btnWetCalibrationLower1;
+        private bool _confirmCalibration;
 
         internal LST300SAV.IAlwaysView ObjAlwaysView
         {
             get { return _objAlwaysView; }
             set { _objAlwaysView = value; }
+        }
+
+        /// <summary>
+        /// When true, each button asks for a Yes/No confirmation naming the calibration before the
+        /// sequence is started. Defaults to false, which starts the sequence immediately.
+        /// </summary>
+        internal bool ConfirmCalibration
+        {
+            get { return _confirmCalibration; }
+            set { _confirmCalibration = value; }
         }
 
         /// <summary>
@@ -69,29 +80,41 @@
         }
 
         /// <summary>
-        /// Starts a calibration sequence; without an attached view the request is dropped.
+        /// Starts a calibration sequence; without an attached view the request is dropped. When
+        /// ConfirmCalibration is set, the user must answer Yes to a prompt naming the calibration.
         /// </summary>
-        private void StartCalibration(string sequenceName)
+        private void StartCalibration(string sequenceName, string description)
         {
-            if (ObjAlwaysView != null)
-                ObjAlwaysView.StartSequence(sequenceName, true);
+            if (ObjAlwaysView == null)
+                return;
+
+            if (ConfirmCalibration)
+            {
+                DialogResult answer = MessageBox.Show(this, "Start \"" + description + "\" now?",
+                    grpCalibration1.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            ObjAlwaysView.StartSequence(sequenceName, true);
         }
 
         private void BtnDryCalibration1Click(object sender, EventArgs e)
         {
             // Each button passes its own fixed sequence name, so relabeling a button does not
-            // change which sequence runs.
-            StartCalibration("ApplyDryCalibration");
+            // change which sequence runs; the label is only shown in the confirmation prompt.
+            StartCalibration("ApplyDryCalibration", btnDryCalibration1.Text);
         }
 
         private void BtnWetCalibrationUpper1Click(object sender, EventArgs e)
         {
-            StartCalibration("WetCalibrationUpper");
+            StartCalibration("WetCalibrationUpper", btnWetCalibrationUpper1.Text);
         }
 
         private void BtnWetCalibrationLower1Click(object sender, EventArgs e)
         {
-            StartCalibration("WetCalibrationLower");
+            StartCalibration("WetCalibrationLower", btnWetCalibrationLower1.Text);
         }
 
         internal void CleanUp()
